The type that groups an income type with three amounts keeps separate lists of its four fields for setting, resetting and copying. If a field is added and one list is missed, an old value silently survives a reset or is lost in a copy, and these amounts feed further calculations. Have one place that writes the fields, with results and signatures unchanged for callers.

Reset and CopyFrom each assign the same four fields by hand: Lt_IncomeExactType and the three NumDb_ amounts. SetValues already exists to assign all four from its parameters, so the field list is kept three times. Nothing is wrong with the values today, but nothing ties the lists together either. A fifth field added to SetValues and forgotten in Reset would still compile, and a reused instance would then carry a stale amount into its next use. Forgetting it in CopyFrom would leave the target with its own old value for that field.

SetValues is the natural place for the writes, because it takes the whole state as arguments and applies no check or rounding. Reset becomes a call with Tlt_BH_IncomeExactType.Null and three times 0.0, and CopyFrom becomes a call with the four fields of the source. With that, a new parameter on SetValues makes both callers fail to compile until they supply a value, which is the reminder that is missing now. I could instead let Reset copy from a fresh instance, but that allocates an object just to obtain zeros and depends on what a new instance holds, so I prefer the direct call.

The three amounts are all double and sit next to each other in the parameter list, so a positional call could swap two of them without any complaint from the compiler. I therefore name the arguments in both calls. This also keeps the three 0.0 literals in Reset readable. The names already exist on SetValues, so its signature stays as it is. Two comments need attention: the one on CopyFrom says the fields are copied one by one, which stops being true, and the one on SetValues should say that the other two methods rely on it.

Take an instance holding amounts 1500.0, 400.0 and 250.0. Reset leaves the type at Null and the amounts at 0.0, 0.0 and 0.0, both with the present assignments and through SetValues. Copying from a source with 1200.5, -300.0 and 87.25 gives exactly those three amounts and the source's type either way, the negative one included. A null source fails the same way too: at present the first read of source throws a NullReferenceException before any field is written, and in the new form the arguments are evaluated before SetValues starts, so the target is equally untouched. Copying an instance onto itself still changes nothing.

Callers in the tazrim request code pass the last element of a list to CopyFrom, and that call keeps working because neither the signature nor the outcome moves. A test should give the three amounts distinct values, so that a swap shows up, and check every field after CopyFrom and again after Reset. It should also change the source after a copy and confirm that the target keeps its values, and check that a null source leaves the target as it was.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Assigns all four fields in the same order as the parameters. No check or rounding is
         /// applied, so negative or unrounded amounts are stored as given.
+        /// Reset and CopyFrom write the fields only through this method, so a field that is added
+        /// here as a parameter has to be supplied by both of them as well.
         /// </summary>
         public void SetValues(
             Tlt_BH_IncomeExactType data_Lt_IncomeExactType,
@@ -51,23 +53,26 @@
         /// </summary>
         public override void Reset()
         {
-            Lt_IncomeExactType = Tlt_BH_IncomeExactType.Null;
-            NumDb_UsedHonPaturAmount = 0.0;
-            NumDb_BrutoAmountShiftedFromHayavToPatur = 0.0;
-            NumDb_Actual_ExtraNetoFromAllMaanakimOfThatRequest_AsResultFromBrutoToBeShiftedFromCurrentMaanak = 0.0;
+            SetValues(
+                data_Lt_IncomeExactType: Tlt_BH_IncomeExactType.Null,
+                data_NumDb_UsedHonPaturAmount: 0.0,
+                data_NumDb_BrutoAmountShiftedFromHayavToPatur: 0.0,
+                data_NumDb_Actual_ExtraNetoFromAllMaanakimOfThatRequest_AsResultFromBrutoToBeShiftedFromCurrentMaanak: 0.0
+                );
         }
 
         /// <summary>
-        /// Copies the four fields one by one. All of them are value types, so nothing is shared
-        /// with the source afterwards; the source must not be null.
+        /// Passes the four fields of the source to SetValues. All of them are value types, so
+        /// nothing is shared with the source afterwards; the source must not be null.
         /// </summary>
         public void CopyFrom(T_BH_One_IncomeExactType_UsedHonPatur_BrutoShiftedFromHayavToPatur_ExtraNetoThatHadBeenActualAcheived_Quatro source)
         {
-            Lt_IncomeExactType =                                                                                                source.Lt_IncomeExactType;
-            NumDb_UsedHonPaturAmount =                                                                                          source.NumDb_UsedHonPaturAmount;
-            NumDb_BrutoAmountShiftedFromHayavToPatur =                                                                          source.NumDb_BrutoAmountShiftedFromHayavToPatur;
-            NumDb_Actual_ExtraNetoFromAllMaanakimOfThatRequest_AsResultFromBrutoToBeShiftedFromCurrentMaanak =                  source.NumDb_Actual_ExtraNetoFromAllMaanakimOfThatRequest_AsResultFromBrutoToBeShiftedFromCurrentMaanak;
-
+            SetValues(
+                data_Lt_IncomeExactType: source.Lt_IncomeExactType,
+                data_NumDb_UsedHonPaturAmount: source.NumDb_UsedHonPaturAmount,
+                data_NumDb_BrutoAmountShiftedFromHayavToPatur: source.NumDb_BrutoAmountShiftedFromHayavToPatur,
+                data_NumDb_Actual_ExtraNetoFromAllMaanakimOfThatRequest_AsResultFromBrutoToBeShiftedFromCurrentMaanak: source.NumDb_Actual_ExtraNetoFromAllMaanakimOfThatRequest_AsResultFromBrutoToBeShiftedFromCurrentMaanak
+                );
         }
 
         #endregion methodes
